The alert box can only change its message. The Ok, Yes and No buttons always show whatever caption the prefab gives them. Prompts whose answers read differently, such as "Retry" and "Quit" after a failed level, or "Claim" after an ad reward, therefore look generic or misleading.

Callers should be able to pass their own button captions when they open an Ok or a Yes/No box. Leaving a caption out should keep the prefab's text. Every existing call must behave exactly as it does now, including Escape mapping to Ok or No and prefabs whose buttons carry no text.

Today the box is configured entirely through `SetData(Mode mode, string message)`. It writes the message into `textMessage` and switches `buttonOk`, `buttonYes` and `buttonNo` on or off depending on the mode. `Init` only keeps references to the three `Button` components and the message `Text`, and wires the click listeners. Nothing in the class ever touches a button's caption. Whatever text sits inside `okButton`, `yesButton` and `noButton` in the prefab is what the player sees, for every prompt in the game.

That is a real gap for this class in particular, because the callers already use it for quite different questions. There is an "EXIT" confirmation, "SUCCESS!!" and "FAIL..." results, and an ad reward of "+1000". A Yes/No pair fits "EXIT" well. It fits something like "Retry this level?" less well, where the natural answers are "Retry" and "Quit". The message can be rephrased to suit Yes/No, but the class gives the caller no way to change the buttons to suit the message.

What I want is an optional caption per button, passed at creation time next to the callbacks. A null caption means "leave the prefab's text". I also want one place on the instance that applies the captions, so a caller holding an `AlertBoxUI` can relabel it later without digging into its children.

For finding the caption I look up a `Text` under each button with `GetComponentInChildren<Text>(true)`. That is the standard layout for a uGUI button, where the label is a child `Text`. I pass `true` because the buttons may be inactive when `Init` runs, although `SetData` only deactivates the ones the mode does not use after `Init` has run. The lookup is scoped to the button's own subtree, so it cannot pick up the `message` text, which is a sibling of the buttons, not a child. I do this in `Init`, after the listeners are wired, so the existing rule still holds: Awake or SetData runs `Init` exactly once, guarded by `init`.

A button might have no `Text` child at all. The test and example scenes probably build the prefab by hand, adding an `AlertBoxUI` component to a generated object, and those buttons may well be bare. In that case the stored `Text` is null and a requested caption is simply ignored. It must not throw, or every existing test that opens an alert would start failing on a prefab that never had captions.

To make a null caption mean "prefab text", I record each button's original caption in `Init` as soon as the `Text` is found. The apply step then writes either the given label or that stored default. This matters more than it first seems. If the apply step skipped null labels instead of restoring defaults, a second call with nulls could not undo an earlier custom caption. Storing the defaults makes calls idempotent: whatever was asked for last is what shows.

I considered a second `SetData` overload with three extra string parameters. I rejected it because `SetData` is about mode and message, and the create methods already call it. Keeping the captions in a separate public method, `SetButtonLabels(okLabel, yesLabel, noLabel)`, lets the create methods call it right after `SetData`. It also leaves the existing `SetData` signature and behaviour alone. Like `SetData`, the new method begins with `if (!init) Init();`, so it is safe to call on a box whose Awake has not run yet.

For the static side, the current `CreateWithOk(string, ClickEvent)` and `CreateWithYesNo(string, ClickEvent, ClickEvent)` each hold the full instantiate-and-parent sequence. Rather than copying that sequence a third and fourth time, I move each body into a new overload that also takes the captions. The old signatures shrink to a single forwarding call with null captions. The overloads stay unambiguous. `CreateWithOk("lower", null)` has two arguments and only the two-argument form has that arity, so the null still binds to the callback. The Yes/No overloads differ in arity as well (three against five parameters), so existing lambdas bind exactly as before.

The order inside the creators matters and must stay as it is: instantiate, parent, scale, reset `localPosition`, then `SetData`, then the captions, then the callbacks. The doc comment promises the callbacks are stored before any click can happen, and that is unchanged. Captions go in before the method returns, so the player never sees a frame with the prefab caption followed by the custom one.

Now two concrete inputs. First, `CreateWithYesNo("EXIT", yes, no)`, as used by the exit prompts today. It now forwards to the five-argument overload with `yesLabel` and `noLabel` null. `SetData(Mode.YesNo, "EXIT")` hides `okButton` and shows the pair, exactly as now. `SetButtonLabels(null, null, null)` writes each button's stored default back into its own `Text`, which is the same string it already held. The result on screen and in the tests that read `Canvas/AlertBoxUI(Clone)/message` is identical to today.

Second, `CreateWithYesNo("Retry level?", "Retry", "Quit", yes, no)`. Today no such call is possible, and the buttons would read whatever the prefab says. With the new lines the yes button's `Text` reads "Retry" and the no button's reads "Quit". The ok button's caption is reset to its default while it stays hidden. A later `SetButtonLabels(null, null, null)` on the same instance brings back the prefab captions.

The captions are purely visual and must not bleed into behaviour. `Close` still maps an Ok box to `OnClickButtonOk` and a Yes/No box to `OnClickButtonNo`. The No handler still resets `playerState` to `PLAYER_STATE.START` and `Time.timeScale` to 1 before the callback runs. A button labelled "Quit" is still the No button, so Escape takes that path even though the word on it has changed. I want the new doc comments to say plainly that the labels only change text, so nobody expects "Quit" to mean something different to `Close`.

Other edge cases. An empty string is a valid label and is written as-is, giving an empty caption; only null falls back to the default. Passing a caption for a button the mode hides, such as a yes label on an Ok box, is harmless: the text is set on an inactive object and shows nothing. Because the defaults are captured once in `Init`, relabelling cannot lose them, and `Init` never runs twice thanks to the `init` flag.

Tests should pin down three things. Existing calls leave the button captions unchanged. A custom caption appears on the right button's child `Text`, for example "Retry" under `yesButton` while `okButton` stays hidden. A null caption after a custom one restores the original. A further test should open a box on a prefab whose buttons have no `Text` children, pass captions, and check that nothing throws and clicking Ok still runs the callback and destroys the box. The existing assertions, such as `Close` on a Yes/No box recording "no" and `okButton` being absent in Yes/No mode, must keep passing untouched.

@@ -25,6 +25,12 @@
     Button buttonYes;
     Button buttonNo;
     Text textMessage;
+    Text textOk;
+    Text textYes;
+    Text textNo;
+    string defaultOkLabel;
+    string defaultYesLabel;
+    string defaultNoLabel;
     protected ClickEvent okClickEvent;
     protected ClickEvent yesClickEvent;
     protected ClickEvent noClickEvent;
@@ -36,9 +42,20 @@
 
     /// <summary>
     /// Callbacks are stored after SetData and before any click can happen. A null callback is
-    /// skipped, so the button then only destroys the box.
+    /// skipped, so the button then only destroys the box. The Ok button keeps the caption it has
+    /// in the prefab.
     /// </summary>
     public static AlertBoxUI CreateWithOk(string message, ClickEvent okClickEvent)
+    {
+        return CreateWithOk(message, null, okClickEvent);
+    }
+
+    /// <summary>
+    /// Same as CreateWithOk(message, okClickEvent), but okLabel replaces the Ok button's caption.
+    /// A null okLabel keeps the prefab's caption. The label only changes text; Close still maps
+    /// to the Ok button.
+    /// </summary>
+    public static AlertBoxUI CreateWithOk(string message, string okLabel, ClickEvent okClickEvent)
     {
         Vector3 vec3 = new Vector3(Screen.width / 1.5F, Screen.height / 1.5F, 0);
         GameObject childParent = GameObject.Find("Canvas");
@@ -51,11 +68,22 @@
         newGenObj.transform.localPosition = Vector3.zero;
         AlertBoxUI script = newGenObj.GetComponent<AlertBoxUI>();
         script.SetData(Mode.Ok, message);
+        script.SetButtonLabels(okLabel, null, null);
         script.okClickEvent = okClickEvent;
         return script;
     }
 
     public static AlertBoxUI CreateWithYesNo(string message, ClickEvent yesClickEvent, ClickEvent noClickEvent)
+    {
+        return CreateWithYesNo(message, null, null, yesClickEvent, noClickEvent);
+    }
+
+    /// <summary>
+    /// Same as CreateWithYesNo(message, yesClickEvent, noClickEvent), but yesLabel and noLabel
+    /// replace the button captions. A null label keeps the prefab's caption. The labels only
+    /// change text; Close still maps to the No button whatever it reads.
+    /// </summary>
+    public static AlertBoxUI CreateWithYesNo(string message, string yesLabel, string noLabel, ClickEvent yesClickEvent, ClickEvent noClickEvent)
     {
         Vector3 vec3 = new Vector3(Screen.width / 1.5F, Screen.height / 1.5F, 0);
         GameObject childParent = GameObject.Find("Canvas");
@@ -66,6 +94,7 @@
         newGenObj.transform.localPosition = Vector3.zero;
         AlertBoxUI script = newGenObj.GetComponent<AlertBoxUI>();
         script.SetData(Mode.YesNo, message);
+        script.SetButtonLabels(null, yesLabel, noLabel);
         script.yesClickEvent = yesClickEvent;
         script.noClickEvent = noClickEvent;
         return script;
@@ -91,6 +120,15 @@
         buttonOk.onClick.AddListener(OnClickButtonOk);
         buttonYes.onClick.AddListener(OnClickButtonYes);
         buttonNo.onClick.AddListener(OnClickButtonNo);
+
+        // Captions are optional: a button without a Text child simply ignores custom labels.
+        // The prefab's captions are kept so a null label can restore them later.
+        textOk = buttonOk.GetComponentInChildren<Text>(true);
+        textYes = buttonYes.GetComponentInChildren<Text>(true);
+        textNo = buttonNo.GetComponentInChildren<Text>(true);
+        defaultOkLabel = textOk != null ? textOk.text : null;
+        defaultYesLabel = textYes != null ? textYes.text : null;
+        defaultNoLabel = textNo != null ? textNo.text : null;
 
         // SetData checks this flag and runs Init itself if Awake has not run yet, so listeners are
         // never added twice.
@@ -125,6 +163,26 @@
     }
 
     /// <summary>
+    /// Replaces the button captions. A null label restores the caption the prefab gave that
+    /// button, so a later call can undo an earlier one. Buttons without a Text child are left
+    /// alone. Labels are only text: which callback a button runs does not change.
+    /// </summary>
+    public void SetButtonLabels(string okLabel, string yesLabel, string noLabel)
+    {
+        if (!init) Init();
+
+        ApplyLabel(textOk, okLabel, defaultOkLabel);
+        ApplyLabel(textYes, yesLabel, defaultYesLabel);
+        ApplyLabel(textNo, noLabel, defaultNoLabel);
+    }
+
+    static void ApplyLabel(Text text, string label, string defaultLabel)
+    {
+        if (text == null) return;
+        text.text = label != null ? label : defaultLabel;
+    }
+
+    /// <summary>
     /// Dismissing an Ok box acts like clicking Ok, and dismissing a YesNo box acts like clicking
     /// No, so Escape never triggers the Yes action.
     /// </summary>
